Label language profiles can only ever grow. A profile is created the first time a label file name is made current, or when saved data names it, and from then on it stays in memory. It is also written back on every save, even after the label file it belonged to has been renamed or dropped. Stale entries pile up under the saved label-files section, and there is no way to tidy them. We need to be able to list the known profiles, rename one (keeping its buttons and languages), and remove one that is no longer current.

Today the class keeps its profiles in a case-insensitive dictionary and only ever inserts into it. FindOrAddProfile is the single place a profile enters, whether it comes from SetCurrentProfile or from SetLabelCreatorData. Nothing ever takes an entry out except ClearEvents, and that empties everything and nulls the dictionary. GetLabelCreatorData loops over every entry and writes each button's comma-joined languages under "LabelLanguages.LabelFiles.<key>". So every profile ever reached is saved forever under the name it was first reached by.

The cause is simply that the class has no operations for the profile set itself. It has plenty for the buttons and languages inside the current profile. The view model creates this object, switches profiles with SetCurrentProfile and saves it through GetLabelCreatorData, so it is the natural owner of such operations. I want three of them: a way to list the names, a rename, and a remove.

Listing is simple. I return a copy of the keys, so a caller can loop over the result and call rename or remove without changing the dictionary it is enumerating. After ClearEvents the dictionary is null, so I return an empty list rather than throwing. The order is whatever the dictionary gives, and I document it as no particular order.

Rename has to move the dictionary entry and keep the same object. Keeping the object means the event subscriptions made in FindOrAddProfile stay valid, and if the renamed profile is the current one, CurrentProfile still points at it. I also set the profile's ProfileName. The file already sets that property through an object initializer, so it is writable from here. It probably matters for anything inside the profile that reports its own name.

The refusals follow from the dictionary. Null names must be rejected before TryGetValue, which would throw on a null key. If the new name already belongs to a different profile, I refuse, because overwriting would silently drop that profile and leave its handlers attached. A change of case alone has to be allowed. Because keys ignore case, TryGetValue on the new name finds the same object, so the ReferenceEquals check lets it through. Remove then drops the old-cased key and the indexer stores the new casing, which is what GetLabelCreatorData uses as the path segment. For example, renaming "default" to "Default" makes the next save write under "LabelLanguages.LabelFiles.Default" instead of ".default".

Remove is where the real choice is. I could allow removing the current profile and set CurrentProfile to null. But much of the class leans on CurrentProfile. The two-argument AddLanguageButtonLanguage passes it on without a check. FindOrAddProfile copies from it when creating a new profile. The view model clearly expects a current profile after SetCurrentProfile. Clearing it behind the caller's back would also skip the RemoveLanguageLinks call that SetCurrentProfile makes when leaving a profile. So removing the current profile returns false, and the caller must switch first. Removing a profile that is not current unhooks its three handlers, disposes it and drops the key, which matches what ClearEvents does for each profile.

That unhooking is currently written inline inside ClearEvents, and the matching subscription is inline inside FindOrAddProfile. Rather than write the three -= lines a second time, I pull both into a pair of private helpers, HookProfile and UnhookProfile. FindOrAddProfile calls the first and ClearEvents calls the second. The comment in FindOrAddProfile about each profile being wired exactly once stays true, and I extend it to say the wiring is undone only by RemoveProfile or ClearEvents. The behaviour of ClearEvents does not change; it still unhooks, disposes, clears and nulls.

I considered letting SetCurrentProfile take an "old name" parameter so that a rename happens as part of switching. That would overload a method whose meaning is already subtle. It would also change a call the view model makes today with two arguments. Separate methods returning bool keep the existing calls untouched and let the view model decide what to do when a name clashes.

An example of the present behaviour: after SetCurrentProfile("Old", buttons) and then SetCurrentProfile("New", buttons), the dictionary holds "Old" and "New". "New" is a copy of "Old". Every GetLabelCreatorData call writes both paths, and nothing can stop "Old" from being written. With the new lines, RemoveProfile("old") returns true and the next GetLabelCreatorData writes only under "LabelLanguages.LabelFiles.New". RemoveProfile("new") returns false and leaves everything alone, because that profile is current. RenameProfile("Old", "new") returns false while both exist, because the target name belongs to another object.

Some edge cases are worth stating in the comments. A removed or renamed-away name is not reserved. Calling SetCurrentProfile with it later goes through FindOrAddProfile again, so it comes back as a fresh copy of the current profile, just as any unknown name does today. SetLabelCreatorData can likewise bring a removed profile back if the loaded data still has it. Removing only stops this object from writing the profile. Whether an old section lingers in a LabelCreatorData instance depends on how the caller builds that instance, which probably is fresh per save but still has to be checked. Rename does not touch the languages or buttons, so RefreshButtonLanguageLabels is not needed.

The header comment and the summary on Profiles both describe the dictionary as insert-only in effect. I extend them to mention that profiles can be renamed and that only non-current profiles can be removed. That way the documented lifecycle matches the code.

A test should pin several things down. Renaming keeps the same object and its button languages, and the saved path uses the new key, including a case-only rename. Renaming onto another profile's name fails and leaves both profiles intact. Removing the current profile fails. Removing another profile unhooks it, so an event raised on it no longer reaches ButtonLanguageAdded listeners here, and it drops it from what GetLabelCreatorData writes. GetProfileNames returns an empty sequence after ClearEvents. The calls the view model makes today still compile and behave exactly as before.

@@ -6,6 +6,8 @@
  * profile when one exists, so only the first profile starts empty. Events from every profile are
  * re-raised with this object as sender, so listeners subscribe once here. Saved data lives under
  * "LabelLanguages.LabelFiles.<profile>", with one comma-joined language list per button.
+ * Any profile can be renamed, keeping its buttons and languages; a profile that is not current
+ * can be removed, which unhooks and disposes it so it is no longer written on save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// Keys compare ordinal-ignore-case, so "Default" and "default" name one profile;
+        /// RenameProfile moves an entry to a new key and RemoveProfile drops a non-current one;
         /// ClearEvents sets this to null.
         /// </summary>
         internal Dictionary<string, LabelLanguageProfile> Profiles { get; private set; } = new Dictionary<string, LabelLanguageProfile>(StringComparer.OrdinalIgnoreCase);
@@ -57,6 +60,49 @@
 
             // Reissues every button's label so listeners show the newly current profile.
             CurrentProfile.RefreshButtonLanguageLabels();
+        }
+
+        /// <summary>
+        /// Names of all known profiles, in no particular order; empty after ClearEvents. The result
+        /// is a copy, so profiles may be renamed or removed while looping over it.
+        /// </summary>
+        internal IEnumerable<string> GetProfileNames()
+        {
+            return Profiles?.Keys.ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Gives an existing profile a new name, keeping the same object, buttons and languages,
+        /// so a current profile stays current. Returns false when either name is empty, the old
+        /// name is unknown or another profile already uses the new name. A change of case only is
+        /// allowed. The old name is not reserved: reaching it again creates a new profile.
+        /// </summary>
+        internal bool RenameProfile(string profileName, string newProfileName)
+        {
+            if ((Profiles == null) || string.IsNullOrEmpty(profileName) || string.IsNullOrEmpty(newProfileName)) return false;
+            if (!Profiles.TryGetValue(profileName, out var profile)) return false;
+            if (Profiles.TryGetValue(newProfileName, out var existing) && !ReferenceEquals(existing, profile)) return false;
+
+            Profiles.Remove(profileName);
+            profile.ProfileName = newProfileName;
+            Profiles[newProfileName] = profile;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a profile that is not current: it is unhooked, disposed and no longer written by
+        /// GetLabelCreatorData. Returns false when the name is empty or unknown, or names
+        /// CurrentProfile; switch to another profile first to remove that one.
+        /// </summary>
+        internal bool RemoveProfile(string profileName)
+        {
+            if ((Profiles == null) || string.IsNullOrEmpty(profileName)) return false;
+            if (!Profiles.TryGetValue(profileName, out var profile) || ReferenceEquals(profile, CurrentProfile)) return false;
+
+            Profiles.Remove(profileName);
+            UnhookProfile(profile);
+            profile.Dispose();
+            return true;
         }
 
         internal const string LabelLanguages = "LabelLanguages";
@@ -78,10 +124,8 @@
                 Profiles[profileName] = profile;
 
                 // Subscribed only when the profile is created, so each profile is wired exactly
-                // once.
-                profile.ButtonLanguageLabelModified += Profile_ButtonLanguageLabelModified;
-                profile.ButtonLanguageAdded += Profile_ButtonLanguageAdded;
-                profile.ButtonLanguageRemoved += Profile_ButtonLanguageRemoved;
+                // once; RemoveProfile and ClearEvents undo it.
+                HookProfile(profile);
             }
 
             return profile;
@@ -104,6 +148,20 @@
         private void Profile_ButtonLanguageLabelModified(object sender, string buttonId, string label)
         {
             ButtonLanguageLabelModified?.Invoke(this, buttonId, label);
+        }
+
+        private void HookProfile(LabelLanguageProfile profile)
+        {
+            profile.ButtonLanguageLabelModified += Profile_ButtonLanguageLabelModified;
+            profile.ButtonLanguageAdded += Profile_ButtonLanguageAdded;
+            profile.ButtonLanguageRemoved += Profile_ButtonLanguageRemoved;
+        }
+
+        private void UnhookProfile(LabelLanguageProfile profile)
+        {
+            profile.ButtonLanguageLabelModified -= Profile_ButtonLanguageLabelModified;
+            profile.ButtonLanguageAdded -= Profile_ButtonLanguageAdded;
+            profile.ButtonLanguageRemoved -= Profile_ButtonLanguageRemoved;
         }
 
         /// <summary>
@@ -271,9 +329,7 @@
 
             foreach (var profile in Profiles.Values)
             {
-                profile.ButtonLanguageLabelModified -= Profile_ButtonLanguageLabelModified;
-                profile.ButtonLanguageAdded -= Profile_ButtonLanguageAdded;
-                profile.ButtonLanguageRemoved -= Profile_ButtonLanguageRemoved;
+                UnhookProfile(profile);
 
                 profile.Dispose();
             }
